Pressing Escape always closes any dialog built on this base, so one holding half-typed input can lose it to a stray key press. Let an individual dialog decide whether Escape closes it, possibly depending on its current state. Dialogs that say nothing must keep closing on Escape as now.

The key handler calls the base handler, then tests only whether the key is Escape. If it is, the event is marked handled and the dialog closes. The remark beside that test says the behaviour is there for now, at the request of one group of users, yet it applies to every dialog that inherits from this class. A dialog with a long form has no simple way to decline it.

A subclass could override the key handler, but it would have to skip the base call on Escape to avoid the close, and would then also lose whatever else the inherited handler does for that key. Setting Handled beforehand does not help either, because the condition never looks at it. I prefer a protected virtual property, CloseOnEscape, that returns true by default. A constructor argument or a plain stored flag would also work, but an overridable getter can answer from the dialog's state at the moment of the key press, for example refusing only while there are unsaved changes. It stays protected because the choice belongs to the dialog and not to the code that opens it.

With the present condition, Escape gives Handled = true and a close in every dialog. With the new one, a dialog that overrides nothing gets the same result. One whose property returns false gets no close, and Handled stays as the base call left it. Any other key, such as Enter, fails the first half of the condition, so the property is not even read. Canceled is still not touched here, so its meaning on an Escape close does not change.

The opening comment and the one inside the handler both describe the close as unconditional, so they need to mention the choice. A test should pin down the default close, the refusal, and a property whose answer changes between two presses. A dialog that also assigns an abort button probably still reacts to Escape through the toolkit, which should be checked when a subclass first opts out.

@@ -2,7 +2,8 @@
  * The base for modal dialogs. It records whether the dialog was submitted or cancelled, and it
  * sets Styles as its style provider. It registers named "dialogs.*" layout, input and label styles
  * that subclasses can apply to their controls by name. It also caps the dialog size at the screen
- * working area and closes the dialog on Escape.
+ * working area and closes the dialog on Escape, unless a subclass declines that through
+ * CloseOnEscape.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -157,12 +158,20 @@
       MinimumSize = minSize;
     }
 
+    /// <summary>
+    /// Whether Escape closes the dialog. It is read on every Escape press that reaches OnKeyDown, so
+    /// a subclass can return false always, or only while there is input that a stray key press
+    /// should not discard.
+    /// </summary>
+    protected virtual bool CloseOnEscape => true;
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
-      // Escape is marked handled and closes the dialog without touching Canceled, so the dialog
-      // reports as cancelled unless Submit had already run.
-      if (e.Key == Keys.Escape) // for now, requested by "Script Editor" experts only!
+      // If CloseOnEscape allows it, Escape is marked handled and closes the dialog without touching
+      // Canceled, so the dialog reports as cancelled unless Submit had already run. Otherwise the
+      // key is left as the base call left it.
+      if (e.Key == Keys.Escape && CloseOnEscape) // for now, requested by "Script Editor" experts only!
       {
         e.Handled = true;
         Close();
